The orders screen can be opened at a particular order or scoped to an event, but other code cannot open it already narrowed by date range, order type, status or search text; the user has to enter those by hand. Callers should be able to ask for any combination of these filters, before or after the screen has loaded. The filter controls should show what was asked for, and the list should go straight to that result without passing through half-set filters. Clearing the filters should likewise take effect as one step instead of several.

The screen already takes instructions from outside: other parts of the program call SelectOrderAsync when they have an order id, and the event editor hosts its own instance. The filter has no such entry. The only things that set a filter are the handlers behind the search box, the date pickers and the two combos, plus ClearFilters_Click, which can only empty them. So a caller that knows it wants one status since a given day has no way to say so.

The controls are the source of truth here. ApplyFiltersAsync reads them and replaces the model's whole Filter with a new OrderListFilter. If a caller wrote to the model's Filter directly, the controls and chips would not know about it, and the next keystroke would build a filter from empty controls and wipe the caller's choice. The request therefore has to go through the controls, so that what the user sees and what the model holds agree.

I add a public ShowFilteredAsync with five optional arguments: from, to, type id, status id and search. An omitted argument means that filter is empty, so the call replaces the filter and does not merge with what is there. That matches ApplyFiltersAsync, which also replaces everything. I keep the request in a small private record, FilterPreset, because it describes what the controls should show and has to be stored for a while.

Timing is the first difficulty. The header says early public calls are held in pending fields and applied in OnLoaded, but that moment is too early for a type or status. The combos get their entries from FillOrderTypeCombosAsync, which is awaited, and selecting id 3 in a combo that has no entries selects nothing. So I hold the request until that call has finished, not until the view model exists, and a _filterListsSettled flag tells ShowFilteredAsync whether it may go to the controls at once.

I could apply the dates and search in OnLoaded and the two ids later. That pushes two filters, and the first one is wider than what the caller asked for. Holding the whole request keeps it to one push. The price is that an unfiltered list may probably show briefly while the lookup lists load, which is what the screen does today anyway.

The lookup can fail, and the method deliberately treats that as harmless. If I applied the request only after a successful fill, a failed lookup would also lose the dates and the search text, which need no lookup. I put ApplyPendingFilterAsync in a finally around the fill, still inside the outer try, so it runs either way and the existing catch still swallows whatever goes wrong. With empty combos the type and status cannot be selected, so those two parts are dropped in that case, and the chips do not claim them.

The second difficulty is the intermediate states. Filter_Changed and Filter_ComboChanged each call ApplyFiltersAsync at once, so setting four controls in a row can push a filter after each one. ClearFilters_Click has this problem now, even though its comment says the filter is applied once. Take From set to 3/1/2024, type id 4 and the search "pump". Today, clearing the date pushes a filter that still has type 4, resetting the type pushes an empty one, and the explicit call at the end pushes the empty one again.

With the new lines the handlers return while _suppressFilterChanged is set, and SetFiltersAsync calls ApplyFiltersAsync once after all five controls have their values. The same click then gives a single push with everything null. I route both Clear and ShowFilteredAsync through that method, so the two cannot drift apart. The finally resets the flag, so a throwing control does not leave the filters dead to the user.

The search box needs more than the flag. A text box may raise TextChanged after the assignment has returned, by which time the flag is down again, and the debounce would then push the same filter a second time after 300 ms. So ApplyFiltersAsync records the search it is about to push in _appliedSearch, and SearchBox_TextChanged stops when the box already matches it. The flag is checked there as well, for the case where the event arrives during the assignment, before _appliedSearch has been updated.

The order inside SearchBox_TextChanged matters: the previous delay is cancelled first and the comparison comes second. Suppose nothing is applied and the user types "a" and deletes it within 300 ms. The delay for "a" is cancelled, the empty box matches the null in _appliedSearch, and nothing is pushed. Today the same keystrokes push an unchanged filter after the delay. The resulting filter is the same, so I accept that small difference. Both sides use ReadSearch, so trimming and blank handling cannot disagree.

As a worked example, consider ShowFilteredAsync(from: new DateOnly(2024, 3, 1), typeId: 3, search: " pump ") before the screen has loaded. The values wait. When the combos are filled, the From picker gets 1 March 2024, the type combo gets 3, the status combo gets 0 and the search box gets "pump". One filter follows with that date, no end date, type 3, no status and "pump". Without this entry there is no call to make, and the user has to enter all three.

Dates need a conversion, since the pickers hold a DateTimeOffset and the filter uses DateOnly. I use noon of the day in local time, not midnight, so that a small shift in offset inside the picker cannot move it to the neighbouring day. The time part is dropped again when the filter is read. Ids need care as well: one that is not in the list probably leaves the combo with no selection, so I put it back on the "(Any)" entry, id 0, and do not leave it blank.

Two overlaps remain. If the user clicks Clear while a request is still waiting, the request must not come back afterwards, so Clear drops it. If the user changes a date by hand in that same window, the waiting request wins. I cannot easily tell such a change apart from the combos being filled, and the window is short. A second early call overwrites the first, the same rule the other early calls follow. The header comment has to say that filters wait longer than OnLoaded.

Tests should pin down four things: an early call with a type id ends with that type selected and exactly one filter update from the request, a failed lookup still applies dates and search, Clear from several active filters causes one update and no later one after the debounce time, and Clear before the lists arrive discards a waiting request. A check that ordinary typing still applies after 300 ms is worth having too, because the new early return sits on that path.

@@ -4,7 +4,8 @@
  * values and wires the editor, picker and paging control. Each model update is applied on the UI
  * thread. A selection travels from the list to Model.SelectAsync, comes back through the
  * SelectedOrderId feed, and that feed drives the detail panes, the highlighted row and the editor.
- * Public calls made before loading are held in pending fields and applied in OnLoaded. The filter
+ * Public calls made before loading are held in pending fields and applied in OnLoaded; a requested
+ * filter waits a little longer, until the type and status combos have been filled. The filter
  * controls are read into one OrderListFilter that replaces the model's filter.
  */
 using System;
@@ -85,6 +86,30 @@
         ApplyEventModeChrome();
     }
 
+    /// <summary>
+    /// Shows the list narrowed by the given values, as if the user had entered them in the filter
+    /// controls. The whole filter is replaced: an omitted value leaves that filter empty. Until the
+    /// type and status lists have been loaded the request is only stored; a second early call
+    /// overwrites the first. An id that is not in its list counts as "(Any)".
+    /// </summary>
+    public async global::System.Threading.Tasks.Task ShowFilteredAsync(
+        DateOnly? from = null,
+        DateOnly? to = null,
+        int? typeId = null,
+        int? statusId = null,
+        string? search = null)
+    {
+        FilterPreset preset = new(from, to, typeId, statusId, search);
+        if (_filterListsSettled)
+        {
+            await this.SetFiltersAsync(preset);
+        }
+        else
+        {
+            _pendingFilter = preset;
+        }
+    }
+
     public async global::System.Threading.Tasks.Task RefreshAsync()
     {
         if (DataContext is OrdersViewModel vm)
@@ -124,6 +149,28 @@
     /// Pane state saved when the picker is forced shut; null means nothing is saved.
     /// </summary>
     private bool? _pickerOpenBeforeForce;
+    /// <summary>
+    /// Values for all filter controls at once; null means the control is left empty.
+    /// </summary>
+    private sealed record FilterPreset(
+        DateOnly? From, DateOnly? To, int? TypeId, int? StatusId, string? Search);
+    /// <summary>
+    /// Held until the filter lists have settled, because a combo without entries cannot take an id.
+    /// </summary>
+    private FilterPreset? _pendingFilter;
+    /// <summary>
+    /// True once loading the type and status lists has finished, whether or not it succeeded.
+    /// </summary>
+    private bool _filterListsSettled;
+    /// <summary>
+    /// Set only while SetFiltersAsync changes the filter controls itself, so their handlers do not
+    /// apply a half-set filter.
+    /// </summary>
+    private bool _suppressFilterChanged;
+    /// <summary>
+    /// Search text of the filter last passed to the model; null means no search.
+    /// </summary>
+    private string? _appliedSearch;
 
     /// <summary>
     /// In event mode, hide the search box, the filter controls and the paging.
@@ -452,11 +499,13 @@
     /// </summary>
     private async void Filter_Changed(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
+        if (_suppressFilterChanged) return;
         await this.ApplyFiltersAsync();
     }
 
     private async void Filter_ComboChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_suppressFilterChanged) return;
         await this.ApplyFiltersAsync();
     }
 
@@ -470,7 +519,15 @@
         {
             // The type and status lists come from the lookup cache, each headed by an "(Any)" entry
             // with id 0; ApplyFiltersAsync maps 0 (and any non-positive id) to a null filter.
-            await FillOrderTypeCombosAsync(sp);
+            try
+            {
+                await FillOrderTypeCombosAsync(sp);
+            }
+            finally
+            {
+                // Runs after a failed load too: requested dates and search text need no list.
+                await this.ApplyPendingFilterAsync();
+            }
 
             // Events explicitly instructed us to load their orders before our async filter lists resolved.
             if (DataContext is OrdersViewModel vm && await vm.Model.ScopeEventId > 0)
@@ -489,6 +546,10 @@
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _searchDebounceCts?.Cancel();
+        // TextChanged can arrive after SetFiltersAsync has finished, so the flag alone is not enough:
+        // a text the model already has needs no second run.
+        if (_suppressFilterChanged || ReadSearch() == _appliedSearch) return;
+
         CancellationTokenSource cts = new();
         _searchDebounceCts = cts;
 
@@ -508,15 +569,61 @@
 
     private async void ClearFilters_Click(object sender, RoutedEventArgs e)
     {
-        // Resets every control to its empty state, with the combos on their id 0 "(Any)" entry,
-        // then applies the filter once here.
-        SearchBox.Text = string.Empty;
-        FromPicker.Date = null;
-        ToPicker.Date = null;
-        TypeCombo.SelectedValue = 0;
-        StatusCombo.SelectedValue = 0;
+        // A request still waiting for the filter lists must not come back after the clear.
+        _pendingFilter = null;
+        await this.SetFiltersAsync(new FilterPreset(null, null, null, null, null));
+    }
+
+    /// <summary>
+    /// Marks the filter lists as settled and applies the request that waited for them, if any.
+    /// </summary>
+    private async Task ApplyPendingFilterAsync()
+    {
+        _filterListsSettled = true;
+        if (_pendingFilter is not { } pending) return;
+        _pendingFilter = null;
+        await this.SetFiltersAsync(pending);
+    }
+
+    /// <summary>
+    /// Sets every filter control, with the combos on their id 0 "(Any)" entry where no id is
+    /// given, then applies the filter once.
+    /// </summary>
+    private async Task SetFiltersAsync(FilterPreset preset)
+    {
+        _suppressFilterChanged = true;
+        try
+        {
+            SearchBox.Text = preset.Search?.Trim() ?? string.Empty;
+            FromPicker.Date = AsPickerDate(preset.From);
+            ToPicker.Date = AsPickerDate(preset.To);
+            TypeCombo.SelectedValue = preset.TypeId ?? 0;
+            StatusCombo.SelectedValue = preset.StatusId ?? 0;
+
+            // An id that its list does not hold leaves no selection; show "(Any)" instead.
+            if (TypeCombo.SelectedValue is not int) TypeCombo.SelectedValue = 0;
+            if (StatusCombo.SelectedValue is not int) StatusCombo.SelectedValue = 0;
+        }
+        finally
+        {
+            _suppressFilterChanged = false;
+        }
         await this.ApplyFiltersAsync();
     }
+
+    /// <summary>
+    /// Noon rather than midnight, so a shifted offset cannot move the value to another day.
+    /// </summary>
+    private static DateTimeOffset? AsPickerDate(DateOnly? date) =>
+        date is { } day
+            ? new DateTimeOffset(day.ToDateTime(new TimeOnly(12, 0)))
+            : null;
+
+    /// <summary>
+    /// The trimmed search text, or null when the box is blank.
+    /// </summary>
+    private string? ReadSearch() =>
+        string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim();
 
     /// <summary>
     /// Lists a chip for each active filter only. Type and status chips need a positive id and a DTO
@@ -582,9 +689,8 @@
             ? statusInt
             : null;
 
-        string? search = string.IsNullOrWhiteSpace(SearchBox.Text)
-            ? null
-            : SearchBox.Text.Trim();
+        string? search = ReadSearch();
+        _appliedSearch = search;
 
         // Replaces the model's whole filter with a new record rather than changing one field.
         await viewModel.Model.Filter.UpdateAsync(_ => new OrderListFilter(
